Toolbar tools can only be picked by clicking their buttons, which is slow for keyboard players. Let number keys 1 to 9 act as a click on the matching visible toolbar button, counted from the first row, whenever those buttons would accept a click.

Today a tool change from the toolbar goes through ToolItemClicked, which takes the HUDToolElement that was clicked. The holder keeps a chosenElement but has no keyboard route to it, so pressing 2 does nothing here. HUDScript attaches the holder to the HUD manager's game object with AddComponent, so Unity will call an Update method on it, and this class already owns the buttons and their order.

I want a key press to be a click by another route, not a second way of selecting. ForceSwitchToTool looks tempting, but forcing a tool is probably meant to bypass the checks a player's click goes through. ToolItemClicked expects a button that has already flipped, so I flip it with OverrideState(!ele.IsOn) and then pass it on. Pressing the key of the tool that is already on therefore turns it off, just as a click does. I still have to check that OverrideState does not itself raise the click event, or the handler would run twice.

Keys must follow what the player sees, so I count only elements whose tool answers true to ShowOnToolBar. With three tools where the middle one is off the toolbar, key 1 reaches index 0 and key 2 reaches index 2, while key 3 finds no row and does nothing. Rows past the ninth have no key. Empty slots are skipped, and a missing array ends the method at once.

The keys also need the menu button to be on and the GUI not to be disabled, otherwise a closed menu or a pause could change tools. Testing Input.anyKeyDown before those two keeps idle frames cheap. A test should pin down the skipped-tool mapping, the second press switching off, and no effect with the menu closed. Whether another part of the game already uses the number keys still has to be checked.

@@ -18,6 +18,9 @@
 
 	int itemsShowing = 0;
 
+	// Number keys 1 to 9 stand for the first nine visible buttons.
+	const int c_iNumShortcutKeys = 9;
+
 	bool swappingElements = false;
 
 	HUDElementSuper.OriginPosition m_origin;
@@ -78,6 +81,26 @@
 		return null;
 	}
 	
+	void Update() {
+		// The keys work only while the buttons themselves would accept a click.
+		if (toolElements == null || !Input.anyKeyDown || !HUDScript.menuButton.IsOn || TappingStateManager.Me.IsGuiDisabled)
+			return;
+
+		int row = 0;
+		for (int j = 0; j < toolElements.Length && row < c_iNumShortcutKeys; j++) {
+			HUDToolElement ele = toolElements[j];
+			if (ele == null || !ele.MyTool.ShowOnToolBar())
+				continue;
+			if (Input.GetKeyDown(KeyCode.Alpha1 + row)) {
+				// ToolItemClicked expects the button to have flipped already.
+				ele.OverrideState(!ele.IsOn);
+				ToolItemClicked(ele);
+				return;
+			}
+			row++;
+		}
+	}
+
 	private void ToolItemClicked(HUDToolElement hte) {
 
 		// if there is some pre-req to switch out tools, we need to revert the current
